The default screen choices offered for each HMI menu are built from long, nearly identical statements, and each statement spells the screen's name twice: once for its number and once for its string id. If the two names ever differ, the code still compiles, and the user picks one screen while another is stored. The size of the lists also makes a wrong or missing entry hard to spot.

Rework how the choices for all five menus are built so that each screen is named only once. Every menu must keep offering exactly the same choices, with the same numbers, string ids and order.

The five builder methods for the default screens all work the same way. Each creates an empty list, appends one EnumValue per screen with its own lst.Add statement, and returns the list. Pulse meters take 35 such statements, logical state nine, analog values two, alarms ten and system three. That makes 59 statements, and all of them have exactly the same shape.

What bothers me is less the length than the repetition inside each statement. The member is written once as (int)HMIDefaultScreen.X for Value and again as HMIDefaultScreen.X.ToString() for EnumStringId, so 59 choices need 118 mentions. Nothing ties the two halves together. The compiler accepts any pair of members, because one side only has to be an integer and the other only a string.

The likely slip is easy to picture. Someone copies the Input3Cost line to make another entry, changes the first mention and forgets the second. The resulting choice carries the number of the new screen under the string id of Input3Cost. Nothing throws, and the list has the expected length. The mistake would only show once somebody compares the text on offer with the screen that is really selected. I read the present statements as correctly paired, so this is about removing a trap and not about repairing a wrong entry.

The cause is that the rule for turning a screen into a choice has no home of its own. It is simple: the number is the member's integer, and the string id is HMI_SCREEN_STR followed by the member's name. I want that rule written once, in a small private method that takes the list and any number of screens and appends one choice for each. A builder then only says which screens it offers and in what order.

I call the method AddScreens and give it a params array of HMIDefaultScreen. A foreach walks the array from first to last, so the argument order becomes the list order. Both Value and EnumStringId come from the same loop variable, which makes a mismatched pair impossible to write in a builder. The method can be static, since it needs only its arguments and the prefix constant.

Take Input3Cost under the pulse meter menu. Today its statement yields a Value of (int)HMIDefaultScreen.Input3Cost and an EnumStringId made of the prefix followed by Input3Cost. It is the last of the third group of five, so it sits fifteenth in the list. With the new form it is the fifth screen in the third call. Two calls of five come before it, so it is still fifteenth, and the loop computes the same number and the same string from it.

Alarms make a good second example because their order alternates. The present statements give Event1SeverityStatus, then Event1DateTime, then the same pair for event 2, and so on up to event 5. I keep one call per event with the severity screen first, so Event2DateTime remains the fourth choice. Listing all the severity screens together would read just as naturally and would silently reorder the menu, so the pairs have to stay together.

I considered generating the pulse meter names from the input number, with a loop over 1 to 7 and a parse of the assembled text. That would be shorter still, but it trades a compile-time check for a failure at run time, and a search for uses of Input5LastCustom would no longer find this place. Naming the members directly keeps a renamed or removed screen a build error, which matters more to me than saving a few more lines.

Walking over all members of HMIDefaultScreen and filtering them by name is worse. The order of the choices would then depend on the numbering of the enum, and the names are not regular enough to filter on safely: AllInputsLogicalState has a capital L where Input1logicalState and Output1logicalState do not. Explicit lists carry that irregularity without any special handling, and the string ids keep the same odd spelling they have now.

A shared table from menu to ready-made choices is another route the code suggests. I leave it alone because every builder creates a new list each time it runs, and an EnumValue has settable members. Handing the same objects out repeatedly would let a change made through one list show up in another. Appending to a freshly created list keeps that separation, and both the creation and the return in each builder stay as they are.

Having the helper append, and not return a finished list, also keeps the natural grouping visible. Each pulse meter input gets one line holding its five screens in the order total/partial, day/week, month/year, last custom, cost. A missing input or a swapped column then stands out when the seven lines are read one under the other, which is hard to see across 35 statements. Logical state gets one call for all inputs together, one for inputs 1 to 7 and one for the output.

One detail of enums deserves a check. ToString on an enum value looks the name up from the number at run time, so if two members shared a number, the text might not be the name written in the source. That holds for a literal member just as it does for a variable, so moving the call into a loop changes nothing there. The cast to int gives the same integer in both forms as well.

The edge cases are few. A params call with a single screen, as for AllInputsLogicalState, becomes an array of one and adds one choice. No builder passes null or an empty array, and the method is private, so I add no guard for either. The cost at run time is a small array per call, which is nothing next to the EnumValue objects and strings built anyway. The method names, the signatures and the comments describing how many choices each builder makes all remain true.

A test should pin the visible result and not the helper. For each of the five menus it would set DefaultMenu and compare the offered choices with a written-out sequence of screens, checking the count, the number and the string id at every position. The counts to expect are 35, nine, two, ten and three. The expected sequence should be spelled out by hand, because a test that derives it the same way as the builders would miss a dropped or swapped screen, and that is the one mistake still possible after this rework.

@@ -146,6 +146,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Appends one choice to the list for each given screen, in the order given. Value and
+        /// EnumStringId are both taken from the same member, so a choice cannot pair the number of
+        /// one screen with the string id of another.
+        /// </summary>
+        private static void AddScreens(IList<EnumValue> lst, params HMIDefaultScreen[] screens)
+        {
+            foreach (HMIDefaultScreen screen in screens)
+            {
+                lst.Add(new EnumValue { Value = (int)screen, EnumStringId = HMI_SCREEN_STR + screen.ToString() });
+            }
+        }
+
+        /// <summary>
         /// Maps each of the five known menus to its builder. Any other value, including an integer
         /// cast to HMIDefaultMenu that names no member, falls to the default case and yields an
         /// empty list rather than null.
@@ -187,47 +200,13 @@
         private IList<EnumValue> GetScreenAccordingToPulseMeters()
         {
             IList<EnumValue> lst = new List<EnumValue>();
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input1TotalPartial, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input1TotalPartial.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input1DayWeek, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input1DayWeek.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input1MonthYear, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input1MonthYear.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input1LastCustom, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input1LastCustom.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input1Cost, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input1Cost.ToString() });
-
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input2TotalPartial, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input2TotalPartial.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input2DayWeek, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input2DayWeek.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input2MonthYear, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input2MonthYear.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input2LastCustom, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input2LastCustom.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input2Cost, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input2Cost.ToString() });
-
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input3TotalPartial, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input3TotalPartial.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input3DayWeek, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input3DayWeek.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input3MonthYear, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input3MonthYear.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input3LastCustom, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input3LastCustom.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input3Cost, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input3Cost.ToString() });
-
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input4TotalPartial, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input4TotalPartial.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input4DayWeek, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input4DayWeek.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input4MonthYear, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input4MonthYear.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input4LastCustom, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input4LastCustom.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input4Cost, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input4Cost.ToString() });
-
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input5TotalPartial, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input5TotalPartial.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input5DayWeek, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input5DayWeek.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input5MonthYear, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input5MonthYear.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input5LastCustom, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input5LastCustom.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input5Cost, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input5Cost.ToString() });
-
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input6TotalPartial, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input6TotalPartial.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input6DayWeek, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input6DayWeek.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input6MonthYear, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input6MonthYear.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input6LastCustom, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input6LastCustom.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input6Cost, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input6Cost.ToString() });
-
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input7TotalPartial, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input7TotalPartial.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input7DayWeek, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input7DayWeek.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input7MonthYear, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input7MonthYear.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input7LastCustom, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input7LastCustom.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input7Cost, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input7Cost.ToString() });
+            AddScreens(lst, HMIDefaultScreen.Input1TotalPartial, HMIDefaultScreen.Input1DayWeek, HMIDefaultScreen.Input1MonthYear, HMIDefaultScreen.Input1LastCustom, HMIDefaultScreen.Input1Cost);
+            AddScreens(lst, HMIDefaultScreen.Input2TotalPartial, HMIDefaultScreen.Input2DayWeek, HMIDefaultScreen.Input2MonthYear, HMIDefaultScreen.Input2LastCustom, HMIDefaultScreen.Input2Cost);
+            AddScreens(lst, HMIDefaultScreen.Input3TotalPartial, HMIDefaultScreen.Input3DayWeek, HMIDefaultScreen.Input3MonthYear, HMIDefaultScreen.Input3LastCustom, HMIDefaultScreen.Input3Cost);
+            AddScreens(lst, HMIDefaultScreen.Input4TotalPartial, HMIDefaultScreen.Input4DayWeek, HMIDefaultScreen.Input4MonthYear, HMIDefaultScreen.Input4LastCustom, HMIDefaultScreen.Input4Cost);
+            AddScreens(lst, HMIDefaultScreen.Input5TotalPartial, HMIDefaultScreen.Input5DayWeek, HMIDefaultScreen.Input5MonthYear, HMIDefaultScreen.Input5LastCustom, HMIDefaultScreen.Input5Cost);
+            AddScreens(lst, HMIDefaultScreen.Input6TotalPartial, HMIDefaultScreen.Input6DayWeek, HMIDefaultScreen.Input6MonthYear, HMIDefaultScreen.Input6LastCustom, HMIDefaultScreen.Input6Cost);
+            AddScreens(lst, HMIDefaultScreen.Input7TotalPartial, HMIDefaultScreen.Input7DayWeek, HMIDefaultScreen.Input7MonthYear, HMIDefaultScreen.Input7LastCustom, HMIDefaultScreen.Input7Cost);
 
 
             return lst;
@@ -240,15 +219,10 @@
         private IList<EnumValue> GetScreenAccordingToLogicalState()
         {
             IList<EnumValue> lst = new List<EnumValue>();
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.AllInputsLogicalState, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.AllInputsLogicalState.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input1logicalState, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input1logicalState.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input2logicalState, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input2logicalState.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input3logicalState, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input3logicalState.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input4logicalState, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input4logicalState.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input5logicalState, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input5logicalState.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input6logicalState, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input6logicalState.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input7logicalState, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input7logicalState.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Output1logicalState, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Output1logicalState.ToString() });
+            AddScreens(lst, HMIDefaultScreen.AllInputsLogicalState);
+            AddScreens(lst, HMIDefaultScreen.Input1logicalState, HMIDefaultScreen.Input2logicalState, HMIDefaultScreen.Input3logicalState, HMIDefaultScreen.Input4logicalState,
+                HMIDefaultScreen.Input5logicalState, HMIDefaultScreen.Input6logicalState, HMIDefaultScreen.Input7logicalState);
+            AddScreens(lst, HMIDefaultScreen.Output1logicalState);
 
             return lst;
         }
@@ -258,8 +232,7 @@
         private IList<EnumValue> GetScreenAccordingToAnalogValue()
         {
             IList<EnumValue> lst = new List<EnumValue>();
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input1AnalogValues, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input1AnalogValues.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Input2AnalogValues, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Input2AnalogValues.ToString() });
+            AddScreens(lst, HMIDefaultScreen.Input1AnalogValues, HMIDefaultScreen.Input2AnalogValues);
 
             return lst;
         }
@@ -271,20 +244,11 @@
         private IList<EnumValue> GetScreenAccordingToAlarms()
         {
             IList<EnumValue> lst = new List<EnumValue>();
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Event1SeverityStatus, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Event1SeverityStatus.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Event1DateTime, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Event1DateTime.ToString() });
-
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Event2SeverityStatus, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Event2SeverityStatus.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Event2DateTime, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Event2DateTime.ToString() });
-
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Event3SeverityStatus, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Event3SeverityStatus.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Event3DateTime, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Event3DateTime.ToString() });
-
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Event4SeverityStatus, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Event4SeverityStatus.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Event4DateTime, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Event4DateTime.ToString() });
-
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Event5SeverityStatus, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Event5SeverityStatus.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Event5DateTime, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Event5DateTime.ToString() });
+            AddScreens(lst, HMIDefaultScreen.Event1SeverityStatus, HMIDefaultScreen.Event1DateTime);
+            AddScreens(lst, HMIDefaultScreen.Event2SeverityStatus, HMIDefaultScreen.Event2DateTime);
+            AddScreens(lst, HMIDefaultScreen.Event3SeverityStatus, HMIDefaultScreen.Event3DateTime);
+            AddScreens(lst, HMIDefaultScreen.Event4SeverityStatus, HMIDefaultScreen.Event4DateTime);
+            AddScreens(lst, HMIDefaultScreen.Event5SeverityStatus, HMIDefaultScreen.Event5DateTime);
             return lst;
         }
         /// <summary>
@@ -293,9 +257,7 @@
         private IList<EnumValue> GetScreenAccordingToSystem()
         {
             IList<EnumValue> lst = new List<EnumValue>();
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.DateTime, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.DateTime.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.LastTopSynchroDateTime, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.LastTopSynchroDateTime.ToString() });
-            lst.Add(new EnumValue { Value = (int)HMIDefaultScreen.Information, EnumStringId = HMI_SCREEN_STR + HMIDefaultScreen.Information.ToString() });
+            AddScreens(lst, HMIDefaultScreen.DateTime, HMIDefaultScreen.LastTopSynchroDateTime, HMIDefaultScreen.Information);
             return lst;
         }
 
